Preference names are never checked on the managed side. A saved preference can be given the same name as another one, differing only in case or stray spaces. It can also be called "Personnalisé", which is the label of the custom entry always appended to the list. Either way the preference picker ends up showing two identical names.

The view model needs two things before it saves. It needs to find a preference by its name, and it needs to ask whether a name is free for a new preference or for a rename. Names should compare ignoring case and surrounding spaces, and the custom label should be treated as reserved.

Today the manager offers four wrappers around the native store and one lookup. GetAllPreferences deserializes the XML string returned by DllGetAllPreferences and then appends a Preference whose Nom is "Personnalisé", with an empty Code. AddPreference and UpdatePreference pass their name straight through to the DLL with the eight flags. The only lookup is GetByCode, which compares Code values exactly.

Nothing in these lines looks at Nom except the literal used for the appended entry. Suppose the view model adds a preference named "Personnalisé". AddPreference forwards it unchanged. The next GetAllPreferences call then returns the stored entry and the appended custom entry under the same label. A user picking by name cannot tell them apart.

The same thing happens with "Standard" and "standard ", or with two preferences simply given the same name. Whether the native store refuses duplicates is not something these wrappers rely on, and it probably does not, since AddPreference hands back whatever string comes out of it.

The need is a name-level query that callers can run before they add or update. I do not want AddPreference or UpdatePreference to start throwing or silently refusing. The view model calls both today and uses what comes back: the code string from AddPreference, and nothing from UpdatePreference. Changing their outcome would change behaviour for every existing caller.

So I keep them exactly as they are and add documentation pointing to the check. The check becomes a separate public method that the view model can call and act on as it sees fit, for example by disabling the save action or showing a message.

First, the custom label should exist once. I turn "Personnalisé" into a public constant on the class. GetAllPreferences appends its entry using that constant, and the availability check compares against it, so the reserved name and the label shown in the list cannot drift apart.

The constant keeps the same text, so GetAllPreferences still returns an identical list. Callers that set Preferences from it get what they got before.

Second, the availability check must look at stored preferences only. If it ran over GetAllPreferences, the appended custom entry would be caught by the name loop anyway. That would hide the fact that its name is reserved for a different reason.

It would also make the check depend on how the list happens to be built. I split the deserialization out of GetAllPreferences into a private ReadStoredPreferences. It returns exactly what the XML holds, and GetAllPreferences becomes that call plus the appended entry.

The serializer comment moves with the deserialization, since it is still true there. The comment about the appended entry stays above the Add call.

Name comparison goes through one private NormalizeName. It turns null into an empty string and otherwise trims and upper-cases with the invariant culture, and the results are compared with Equals, so ordinal. Invariant upper-casing handles the accented É in the reserved label the same way on any machine culture.

I considered StringComparison.OrdinalIgnoreCase together with Trim at each call site. One helper keeps the rule in a single place, and GetByName and the availability check must agree exactly on what "the same name" means.

GetByName walks GetAllPreferences and returns the first match. Stored entries come before the appended one, so if an old stored preference already carries the custom label, asking for that name yields the stored preference rather than the unsaved custom entry. GetByCode keeps the last match; for names, first match is the safer choice in exactly that collision.

A null or blank name returns null straight away. Otherwise a stored preference whose Nom is missing in the XML, and therefore null, would normalise to the empty string and match.

IsNameAvailable takes the name and an exceptCode. It returns false when the normalised name is empty or equals the normalised custom label. It then walks ReadStoredPreferences, skips the entry whose Code equals exceptCode, and returns false on the first other entry with the same normalised name. If none matches, the name is free.

The exceptCode exists for UpdatePreference. Renaming "Standard" to "STANDARD" should be allowed for that same preference, and refused only if another preference already owns the name. When adding, the caller passes null, and the exceptCode != null guard means nothing is skipped. I call exceptCode.Equals(item.Code) rather than item.Code.Equals(exceptCode), so a stored entry with a null Code does not throw.

Two examples, with a store holding one preference, code P1, named "Standard". IsNameAvailable(" personnalisé ", null) normalises to "PERSONNALISÉ", matches the reserved label, and gives false. Today the same name goes straight through AddPreference and yields a duplicate label in the list.

Then IsNameAvailable("standard", null) gives false because P1 matches, while IsNameAvailable("standard", "P1") gives true because P1 is skipped. GetByName("STANDARD ") returns the P1 entry, and GetByName("") returns null.

Each new query costs one native call, as GetByCode already does. Both new methods are meant for a save action, not for a property setter on a hot path, so I leave that as it is.

The header comment gains a sentence on name lookups and the reserved custom label. AddPreference and UpdatePreference get summaries saying the name is not checked there and which exceptCode to pass.

Tests should pin down:
the reserved label in any case or padding;
a rename of a preference to its own name in a different case;
a clash with another stored name;
blank and null names;
that GetAllPreferences still ends with an entry named "Personnalisé" with an empty code.

@@ -5,6 +5,9 @@
  * Import.PreferenceCode costs a native call every time it is set. The flags are passed by position
  * in the same order on both sides: update, history, four-digit year, length of service, always
  * create event, analytical breakdown, delete after import, update dates.
+ * Names are not checked when saving; callers can look a preference up by name and ask whether a
+ * name is free first. Names compare ignoring case and surrounding spaces, and the custom entry's
+ * name is reserved.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
 {
     public static class PreferencesManager
     {
+        /// <summary>
+        /// Name of the entry appended by GetAllPreferences for custom settings. It has no stored
+        /// counterpart, so IsNameAvailable treats it as reserved.
+        /// </summary>
+        public const string CustomPreferenceName = "Personnalisé";
+
         /// <summary>
         /// EntryPoint binds the Dll-prefixed private name to the export without the prefix, leaving
         /// the plain names for the public wrappers.
@@ -60,17 +69,30 @@
 
         public static ListPreferences GetAllPreferences()
         {
+            ListPreferences listPreferences = ReadStoredPreferences();
+            // The appended entry has an empty Code and every flag FALSE from the Preference
+            // constructor; it stands for custom settings that GetOptions turns into a bitmask.
+            listPreferences.Add(new Preference { Nom = CustomPreferenceName });
+            return listPreferences;
+        }
+
+        /// <summary>
+        /// Reads the preferences saved in the native store, without the custom entry.
+        /// </summary>
+        private static ListPreferences ReadStoredPreferences()
+        {
             string preferences = DllGetAllPreferences();
             StringReader sr = new StringReader(preferences);
             // The framework caches the generated code for a serializer built from the type alone,
             // unlike the root-attribute serializer in ImportTreeView.
             XmlSerializer serializer = new XmlSerializer(typeof(ListPreferences));
-            ListPreferences listPreferences = (ListPreferences) serializer.Deserialize(sr);
-            // The appended entry has an empty Code and every flag FALSE from the Preference
-            // constructor; it stands for custom settings that GetOptions turns into a bitmask.
-            listPreferences.Add(new Preference { Nom = "Personnalisé" });
-            return listPreferences;
-        }
+            return (ListPreferences) serializer.Deserialize(sr);
+        }
+
+        /// <summary>
+        /// Saves a new preference and returns the string from the DLL. The name is not checked
+        /// here; call IsNameAvailable(name, null) first to avoid duplicates and the reserved name.
+        /// </summary>
         public static string AddPreference(string Name,
                                             bool Update,
                                             bool UpdateHistory,
@@ -93,6 +115,10 @@
                                     DeleteAfterImport,
                                     UpdateDates);
         }
+        /// <summary>
+        /// Changes the preference with the given code. The name is not checked here; call
+        /// IsNameAvailable(name, code) first so the preference may keep its own name.
+        /// </summary>
         public static void UpdatePreference(string Code,
                                             string Name,
                                             bool Update,
@@ -138,5 +164,49 @@
             }
             return preference;
         }
+
+        /// <summary>
+        /// Finds a preference by name, ignoring case and surrounding spaces, and returns the first
+        /// match or null. Stored preferences come before the custom entry, so a stored preference
+        /// wins over it; a null or blank name matches nothing.
+        /// </summary>
+        public static Preference GetByName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+                return null;
+            foreach (Preference item in GetAllPreferences())
+            {
+                if (NormalizeName(item.Nom).Equals(wanted))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a name can be given to a saved preference: it must not be blank, must not
+        /// be the custom entry's name, and must not belong to another stored preference. The
+        /// preference whose code is exceptCode is skipped, so a preference being updated may keep
+        /// its own name; pass null when adding.
+        /// </summary>
+        public static bool IsNameAvailable(string name, string exceptCode)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0 || wanted.Equals(NormalizeName(CustomPreferenceName)))
+                return false;
+            foreach (Preference item in ReadStoredPreferences())
+            {
+                if (exceptCode != null && exceptCode.Equals(item.Code))
+                    continue;
+                if (NormalizeName(item.Nom).Equals(wanted))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim().ToUpperInvariant();
+        }
     }
 }
